Subclasses of EmailService can choose the endpoint and do preparation before a single email by TIN goes out, but a batch send gives them neither: its endpoint name is fixed and nothing can touch the client it posts with. Let subclasses adjust both for batch sends too, so a customised service covers both kinds of email. Without an override, batch sends must behave as they do today.

The single send has two extension points: onBeforePost, a virtual method that returns Task.CompletedTask by default, and SendEmailByTinMethod, a virtual property that returns "SendEmailByTin". SendBatchEmailAsync has no counterpart to either. It passes the literal "SendBatchEmail" to getAbsoluteUri, then creates its own HttpClient as a local variable and adds only the JSON Accept header. A subclass that needs an extra header or another endpoint for batches has to replace the whole send, including the serialisation and logging that follow.

The endpoint half is easy: a virtual SendBatchEmailMethod that returns "SendBatchEmail", read where the literal is now. The preparation half needs more thought. Calling onBeforePost from the batch path looks tempting, but it takes no argument, so an override can only reach the shared _httpClient field. A header set there would never arrive on the client the batch actually uses. Existing overrides would also start running on batch sends, which nobody asked for. Moving batches onto the shared client would solve the reach problem, but it would bring that client's own settings into a path that has a fresh client per call today.

So I prefer a separate hook, onBeforeBatchPost, that receives the client about to be used. The client belongs to one call, so whatever an override sets on it cannot leak into another send. I run the hook after the Accept header is in place, so an override can see and replace that default, and before the payload is serialised. The hook is awaited, so an override that has to fetch something first finishes before the post begins. It also sits inside the existing try, so a throwing override should take the same route as any other failure in the send; that probably means an Error result, and it is worth checking.

With no override, getAbsoluteUri still receives "SendBatchEmail", the hook returns a completed task, and the client carries just the Accept header, exactly as now. If a subclass returns "SendPartnerBatch" from the property and adds an X-Channel header with the value "batch" in the hook, getAbsoluteUri receives "SendPartnerBatch" and the client carries that header as well as Accept. Today the same subclass has nothing to override, so the name stays "SendBatchEmail" and the header has nowhere to go. Code that constructs EmailService directly and calls SendEmailByTin is unaffected, since both members of the single send keep their bodies.

A test should subclass the service, override both members, and assert the path and header that a local server receives for a batch. A second should send a batch through the plain class and confirm the default endpoint name. A third should throw from the hook and pin down the returned result, and a fourth should check that an onBeforePost override is not invoked by a batch send. I also want short comments on both hooks saying which client each one concerns, because the names are close enough to confuse.

@@ -43,7 +43,17 @@
         this.logger = logger;
     }
 
+    // Runs before SendEmailByTin posts on the shared _httpClient. Batch sends do not call it; they
+    // use onBeforeBatchPost.
     protected virtual Task onBeforePost()
+    {
+        return Task.CompletedTask;
+    }
+
+    // Runs before each batch send. The client is created for that one call, so headers or other
+    // settings applied to it here do not affect any other send. The JSON Accept header is already
+    // set when this is called.
+    protected virtual Task onBeforeBatchPost(HttpClient client)
     {
         return Task.CompletedTask;
     }
@@ -51,6 +61,12 @@
     protected virtual string SendEmailByTinMethod
     {
         get { return $"SendEmailByTin"; }
+    }
+
+    // Endpoint name for batch sends, the counterpart of SendEmailByTinMethod.
+    protected virtual string SendBatchEmailMethod
+    {
+        get { return "SendBatchEmail"; }
     }
 
     protected Uri getAbsoluteUri(string callName)
@@ -107,7 +123,7 @@
 
     public async Task<MethodResult> SendBatchEmailAsync(SendBatchEmailDto dto)
     {
-        Uri uri = getAbsoluteUri("SendBatchEmail");
+        Uri uri = getAbsoluteUri(SendBatchEmailMethod);
         MethodResult rtn = new MethodResult();
         rtn.Status = MethodStatusCode.Success;
 
@@ -115,6 +131,8 @@
         {
             using HttpClient client = new HttpClient();
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            // Awaited inside the try, so a failing override is handled like a failing post.
+            await onBeforeBatchPost(client);
 
             string jsonStr = JsonConvert.SerializeObject(dto);
             logger.LogDebug("sending email {0}", jsonStr);
